The games store page can call its API object before the marketplace window has supplied the view model. Calls that need the view model then fail with an exception and the request is lost, so an early request for installed games, a store state or a dock button never takes effect.

Such early calls should be accepted and carried out in order soon after the view model arrives, once the window has had a chance to finish wiring. Repeating the same request while waiting should count once, with only the latest store state applied. Calls made afterwards should behave as today.

The games store API object has a two-step birth. The constructor takes the browser view, and the view model arrives separately through SetViewModel, which does nothing but assign m_WindowMarketplaceViewModel. Until then the field holds its initial null. The comment on SetViewModel states the consequence: it must run before any method that binds to the field, because those methods build their delegate from it at the moment they are called.

That is a rule the page cannot keep. The marketplace window constructs this object on its browser and calls SetViewModel as a further step, while the page's script runs on its own schedule and knows nothing of the window's wiring. If it calls GetInstalledGames in the gap, the expression new Action(m_WindowMarketplaceViewModel.GetInstalledGames) has a null target and throws before the dispatcher is even reached. The request is gone, and nothing repeats it when the view model turns up.

Seven methods share this weakness: GetInstalledGames, AddGameDockButton, ChatWithBuddy, SetGamesStoreState, GetDockedGameShortcuts, OpenAddFriendsWindow and SetInternetConnectionTimedout. All of them return void, so the page gets no value it would have to wait for. That makes it safe to accept the call, keep it, and perform it later, which is what I want here.

The simplest alternative is to test the field for null and return. That swaps an exception for silence, and the page still never gets its games. Blocking the caller until the view model exists is worse: if the call arrives on the thread that is going to run SetViewModel, it waits for itself. Demanding the view model in the constructor would close the gap, but it breaks the window code, which constructs the object with only a browser and a name. So I keep both entry points and hold the early calls inside the object.

All seven methods go through one private method, ForwardToViewModel. It receives a key and a delegate that takes the view model and does the forwarding. If a view model is attached and no replay is outstanding, the delegate runs straight away on the calling thread. Otherwise it goes into a list. Each delegate contains the same Dispatcher.Invoke expression the method uses today, argument array included, with the passed view model in place of the field. I keep those expressions rather than folding them into one common Action, because the form with a plain Action and the form with an argument array can resolve to different Dispatcher overloads, with different priority and exception behaviour. Calls made after wiring should not shift in that respect.

The time of the replay matters more than it first seems. Running the held calls inside SetViewModel is tempting, but the view model also has a ConnectAPIs method that receives this very object, and I expect it to answer the page through it. If the window calls that after SetViewModel, an immediate replay would drive a half-connected view model. So SetViewModel only marks a replay as pending and queues ReplayHeldCalls with BeginInvoke on the browser view's dispatcher. The browser probably lives on the window's own thread, in which case the replay starts only after the current wiring code gives the thread back. That thread relationship still has to be checked.

Queuing the replay opens a second window: the view model is there, but older calls are still waiting. A new call that went directly through would overtake them. The m_IsReplayPending flag covers this. While it is set, new calls are appended to the list as well, and the replay loop keeps taking from the front until nothing is left. It clears the flag under the same lock in which it sees the empty list, so no call can slip in between that check and the reset and be stranded.

The page may be impatient and ask for the same thing several times while it waits. Opening the add-friends window three times on arrival would be silly, and so would three refreshes of the installed games. Each held call therefore carries a key, and a newer call with the same key replaces the older one and goes to the end. For the calls without arguments the key is the method name. For AddGameDockButton and ChatWithBuddy it also includes the argument, since docking two different games is two requests. This also means the list grows only with distinct requests, not with every retry, so I see no need for an arbitrary cap.

SetGamesStoreState needs a different key. If the state were part of it, the sequence "a", "b", "a" would still come out right thanks to the move to the end, but the store would flick through "b" on the way. Only the last state has any meaning to a page that has shown nothing yet, so the key is the method name alone and the latest state wins.

Take the page calling SetGamesStoreState("a"), GetInstalledGames() and SetGamesStoreState("b") before the view model is set. Under the present lines all three throw, and after SetViewModel the view model has heard nothing. Under the new lines the first call is held, the second is held behind it, and the third replaces the first and goes last. After SetViewModel the replay runs GetInstalledGames and then SetGamesStoreState with "b". Likewise AddGameDockButton(7), AddGameDockButton(9), AddGameDockButton(7) throws three times today and becomes 9 followed by 7.

The lock protects only the field, the list and the flag. Neither ForwardToViewModel nor ReplayHeldCalls keeps it while running a delegate. That is deliberate: Dispatcher.Invoke waits for the browser view's thread, and if that thread were in SetViewModel waiting for the lock, the two would stop each other for good. During the replay, a dispatcher call on its own thread may also pump other work, and a page call arriving in the middle simply joins the end of the list.

A held call no longer has a caller to receive its exception. If one call throws out of its delegate during the replay, the remaining ones should still run, so the loop catches, reports through s_Logger.HandleCatch as the class does elsewhere, and carries on. Setting a null view model remains allowed: it schedules nothing, a running replay stops with the rest still held, and a later real view model picks them up. When nothing is held, SetViewModel amounts to the assignment it is today, which should be the ordinary case for the window.

Two comments become false and have to follow: the file header, which says SetViewModel must come before the calls, and the summary on SetViewModel itself. The remark in GetInstalledGames that the caller is blocked until the view model has run also needs a qualification, since a held call returns at once. Page code that relied on the exception to learn that it was early would notice the difference, but I think that unlikely, because it has no other sign of when to try again.

A test should pin down the order and the merging with the sequences above, and check that nothing runs before SetViewModel returns when it is called on the browser view's thread. It should also make one held call fail and confirm that the next still runs, and make a call while the replay is pending to confirm it comes after the older ones. Finally, with the view model attached and nothing held, a call should have reached the view model by the time the API method returns, as it does now.

@@ -1,14 +1,16 @@
 /*
  * Exposes the games store to the browser page hosted in an IBrowserView as the "IxneviaGamesStore"
  * API object. Most calls are marshalled synchronously onto the browser view's dispatcher and
- * handed to a WindowMarketplaceViewModel, which SetViewModel must supply before those calls are
- * made. Giveaway queries, actions and key claims answer through a JavaScript callback as an object
+ * handed to a WindowMarketplaceViewModel, which SetViewModel supplies. Calls of that kind which the
+ * page makes earlier are held, and are replayed in order after the view model has been supplied.
+ * Giveaway queries, actions and key claims answer through a JavaScript callback as an object
  * whose type is "success" or "error". The constructor also subscribes to achievement storage, so
  * the page hears when a giveaway is completed.
  */
 namespace IxneVia.Client.Core.ODKv2
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     using Newtonsoft.Json;
@@ -39,6 +41,17 @@
         private static readonly ILogger s_Logger = LogHelper.GetLogger(false);
 
         private WindowMarketplaceViewModel m_WindowMarketplaceViewModel = null;
+
+        // Guards the view model field, the held calls and the replay flag. It is never kept while a
+        // call is being forwarded, because forwarding waits for the browser view's thread.
+        private readonly object m_HeldCallsLock = new object();
+
+        // Calls that arrived before they could be forwarded, oldest first.
+        private readonly List<HeldCall> m_HeldCalls = new List<HeldCall>();
+
+        // True from the moment a replay is queued until it has emptied m_HeldCalls. New calls are
+        // held as well during that time, so they cannot overtake older ones.
+        private bool m_IsReplayPending = false;
         #endregion
 
         public IxneviaGamesStore(IBrowserView i_BrowserView, string i_AppName) : base(i_BrowserView, i_AppName)
@@ -61,13 +74,107 @@
         }
 
         /// <summary>
-        /// Must run before any API method that binds to m_WindowMarketplaceViewModel, because those
-        /// methods build their delegate from this field when they are called.
+        /// Supplies the view model that the page's calls are handed to. Calls held until now are
+        /// not replayed inside this method but queued on the browser view's dispatcher, so that the
+        /// window can finish connecting the view model first.
         /// </summary>
         internal void SetViewModel(WindowMarketplaceViewModel i_WindowMarketplaceViewModel)
         {
-            this.m_WindowMarketplaceViewModel = i_WindowMarketplaceViewModel;
-        }
+            lock (m_HeldCallsLock)
+            {
+                this.m_WindowMarketplaceViewModel = i_WindowMarketplaceViewModel;
+
+                if (i_WindowMarketplaceViewModel == null || m_HeldCalls.Count == 0 || m_IsReplayPending)
+                {
+                    return;
+                }
+
+                m_IsReplayPending = true;
+            }
+
+            BrowserView.Dispatcher.BeginInvoke(new Action(ReplayHeldCalls));
+        }
+
+        #region Held Calls
+        /// <summary>
+        /// Forwards a page call to the view model at once, or holds it while there is no view model
+        /// or while older calls are still waiting for their replay. A held call replaces an earlier
+        /// one with the same key and goes to the end, so a repeated request is carried out once.
+        /// </summary>
+        private void ForwardToViewModel(string i_CallKey, Action<WindowMarketplaceViewModel> i_Forward)
+        {
+            WindowMarketplaceViewModel viewModel;
+
+            lock (m_HeldCallsLock)
+            {
+                viewModel = m_WindowMarketplaceViewModel;
+
+                if (viewModel == null || m_IsReplayPending)
+                {
+                    m_HeldCalls.RemoveAll(held => held.Key == i_CallKey);
+                    m_HeldCalls.Add(new HeldCall(i_CallKey, i_Forward));
+                    return;
+                }
+            }
+
+            i_Forward(viewModel);
+        }
+
+        /// <summary>
+        /// Runs on the browser view's dispatcher and forwards the held calls, oldest first, until
+        /// none is left. Calls that arrive meanwhile join the end of the list.
+        /// </summary>
+        private void ReplayHeldCalls()
+        {
+            while (true)
+            {
+                WindowMarketplaceViewModel viewModel;
+                HeldCall call;
+
+                lock (m_HeldCallsLock)
+                {
+                    viewModel = m_WindowMarketplaceViewModel;
+
+                    // Without a view model the remaining calls stay held for the next SetViewModel.
+                    if (viewModel == null || m_HeldCalls.Count == 0)
+                    {
+                        m_IsReplayPending = false;
+                        return;
+                    }
+
+                    call = m_HeldCalls[0];
+                    m_HeldCalls.RemoveAt(0);
+                }
+
+                try
+                {
+                    call.Forward(viewModel);
+                }
+                catch (Exception ex)
+                {
+                    // The page's call has long returned, so the failure is logged and the
+                    // remaining calls still get their turn.
+                    s_Logger.HandleCatch(ex, "Error replaying held games store call.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A page call waiting for the view model. Calls with equal keys stand for the same request.
+        /// </summary>
+        private sealed class HeldCall
+        {
+            public HeldCall(string i_Key, Action<WindowMarketplaceViewModel> i_Forward)
+            {
+                Key = i_Key;
+                Forward = i_Forward;
+            }
+
+            public string Key { get; private set; }
+
+            public Action<WindowMarketplaceViewModel> Forward { get; private set; }
+        }
+        #endregion
 
         #region ODKv2APILocalHelper
         /// <summary>
@@ -82,14 +189,17 @@
         #region ODK API
         public void GetInstalledGames()
         {
-            // Dispatcher.Invoke blocks the caller until the view model has run on the browser
-            // view's thread.
-            BrowserView.Dispatcher.Invoke(new Action(m_WindowMarketplaceViewModel.GetInstalledGames));
+            // Unless the call is held, Dispatcher.Invoke blocks the caller until the view model has
+            // run on the browser view's thread.
+            ForwardToViewModel(nameof(GetInstalledGames), viewModel =>
+                BrowserView.Dispatcher.Invoke(new Action(viewModel.GetInstalledGames)));
         }
 
         public void AddGameDockButton(int i_GameClassID)
         {
-            BrowserView.Dispatcher.Invoke(new Action<int>(m_WindowMarketplaceViewModel.AddGameDockButton), new object[] { i_GameClassID });
+            // The game is part of the key, because docking two games is two requests.
+            ForwardToViewModel($"{nameof(AddGameDockButton)}:{i_GameClassID}", viewModel =>
+                BrowserView.Dispatcher.Invoke(new Action<int>(viewModel.AddGameDockButton), new object[] { i_GameClassID }));
         }
 
         public void LaunchGame(int i_GameClassID)
@@ -104,24 +214,29 @@
 
         public void ChatWithBuddy(string i_BuddyName)
         {
-            BrowserView.Dispatcher.Invoke(new Action<string>(m_WindowMarketplaceViewModel.ChatWithBuddy), new object[] { i_BuddyName });
+            ForwardToViewModel($"{nameof(ChatWithBuddy)}:{i_BuddyName}", viewModel =>
+                BrowserView.Dispatcher.Invoke(new Action<string>(viewModel.ChatWithBuddy), new object[] { i_BuddyName }));
         }
 
         public void SetGamesStoreState(string i_StateId)
         {
-            BrowserView.Dispatcher.Invoke(new Action<string>(m_WindowMarketplaceViewModel.SetGamesStoreState), new object[] { i_StateId });
+            // The state is left out of the key, so only the latest held state is applied.
+            ForwardToViewModel(nameof(SetGamesStoreState), viewModel =>
+                BrowserView.Dispatcher.Invoke(new Action<string>(viewModel.SetGamesStoreState), new object[] { i_StateId }));
         }
 
 
         public void GetDockedGameShortcuts()
         {
-            BrowserView.Dispatcher.Invoke(new Action(m_WindowMarketplaceViewModel.GetDockedGameShortcuts));
+            ForwardToViewModel(nameof(GetDockedGameShortcuts), viewModel =>
+                BrowserView.Dispatcher.Invoke(new Action(viewModel.GetDockedGameShortcuts)));
         }
 
 
         public void OpenAddFriendsWindow()
         {
-            BrowserView.Dispatcher.Invoke(new Action(m_WindowMarketplaceViewModel.OpenAddFriendsWindow));
+            ForwardToViewModel(nameof(OpenAddFriendsWindow), viewModel =>
+                BrowserView.Dispatcher.Invoke(new Action(viewModel.OpenAddFriendsWindow)));
         }
 
         public void OpenUrlInDefaultBrowser(string i_URL)
@@ -142,7 +257,8 @@
         }
         public void SetInternetConnectionTimedout()
         {
-            BrowserView.Dispatcher.Invoke(new Action(m_WindowMarketplaceViewModel.SetInternetConnectionTimedout));
+            ForwardToViewModel(nameof(SetInternetConnectionTimedout), viewModel =>
+                BrowserView.Dispatcher.Invoke(new Action(viewModel.SetInternetConnectionTimedout)));
         }
 
         public void GetGiveawayInfo(string i_UID, ODKv2API.JSFunctionDescriptor i_Callback)
